The query half of the LeanCloud test panel can't do its job. It always looks up the Authorization class with an empty authorization value, and there is no way to type a code to check. Whatever comes back only goes to the log, so someone watching the panel sees nothing. The button can also be pressed again while a request is still running.

The panel should let the user enter an authorization code, look up exactly that code, and show a short result in the existing label: invalid code, records found, or failure. It should not start a second lookup while one is running. The save button and the existing log output stay as they are.

Right now the second button builds an AVQuery on the "Authorization" class with WhereEqualTo("authorization", str), and str is hard-wired to string.Empty. Every press asks the same question, so the panel cannot check a real code. The continuation only writes to Debug.Log. The label drawn at the top of OnGUI shows msg, and only the save continuation ever sets msg, so the query result never reaches the screen. The panel exists to exercise these two calls by hand, so both halves should be usable from the panel itself.

The missing input is easy to add with IMGUI. A GUI.TextField returns the edited string every frame, so the code has to live in a field on the MonoBehaviour, next to msg. I'll add an authorizationCode field and draw a small caption plus a text field just above the query button, at y = 150, between the save button row and the query button at y = 200. When the button is pressed, str becomes authorizationCode.Trim(). Stray spaces from copy-paste would otherwise make a valid code look invalid.

An empty code after trimming needs a decision. The old behaviour of querying for an empty value is exactly what makes the button useless today. For empty input I'll set msg to a prompt asking for a code and leave without sending a request. The query section is the last thing in OnGUI, so a plain return there skips nothing else.

For showing results I'll reuse msg and the existing label instead of adding a second label. The save path already uses msg this way, and the existing comment says the continuation only sets msg and OnGUI draws it on the next pass. The query continuation can follow the same pattern. When the request starts, msg becomes a "querying" text so the user sees that something is happening. A count of zero sets the same invalid-code text that is already logged. A faulted task sets a failure text next to the existing "fault" log line. A positive count sets a summary with the record count and the first record's url, which the code already reads into url but never uses. If url comes back null or empty, the summary says there is no url instead of ending in nothing.

I'll set the positive-count summary right after url is read and before the foreach over userArrayList. The foreach calls item.Get<string>, which probably throws if a record stores that field as something other than a string. If the summary came after the loop, such a record would leave the label stuck on the "querying" text. Setting it first means the label reflects what the query found, even if logging the arrays fails.

To stop a second request while one is running, I'll add a querying flag. OnGUI sets GUI.enabled = !querying around the query button, records whether it was clicked, and then sets GUI.enabled back to true so the text field and the save button are not affected on later frames. ContinueWith without a scheduler runs the continuation on a pool thread, so the flag is written from another thread. I'll declare it volatile so the main thread sees the reset promptly. I clear it as the first statement in the continuation, before anything that could throw. A failure while reading url or userArrayList then cannot leave the button disabled for good. The msg assignments from that thread are plain reference writes, just like the existing save continuation.

I considered restructuring the count checks, because a count of zero logs the invalid-code message and then also "no count" through the else of the second if. That double logging is documented in the existing comment and is visible log output. Changing it is a different task, so I leave both log lines and the branch structure alone. I only add the msg assignments and update the comment to say what the label shows on each path. The header comment at the top of the file also says the query button only logs what comes back. That becomes false, so it gets rewritten to mention the text field and the label summary.

Two examples. Say the user types " abc123 " and two matching records exist, the first with a url value. Today the field doesn't exist, the query matches authorization against an empty string, and whatever it returns is only logged. With the new lines the query matches "abc123", the label goes from the querying text to "找到2条记录: " followed by that url, and the two userArrayList values are still logged as before. Now say the field is left blank. Today that is the only query possible, and it hits the server. With the new lines no request is made and the label shows the prompt for a code.

The save button, its ACL setup and its success and failure texts are untouched. The class name LeanCloudtest stays as it is, because another part of the program adds the component by that type name. No server-side field names or class names change: the query still targets "Authorization" with the "authorization" key and still reads "url" and "userArrayList".

A manual check of the panel should confirm a few things. A blank or whitespace-only code never reaches the server. The button is greyed out between the click and the continuation and comes back afterwards, including after a failed request. An unknown code shows the invalid-code text. A known code shows the count and url. The save button stays clickable while a query is running.

@@ -1,7 +1,9 @@
 /*
  * Test panel for LeanCloud drawn with OnGUI. One button saves a sample GameScore record that
- * anyone may read but not write, and shows the save result in the label. The other button queries
- * the Authorization class and logs what comes back.
+ * anyone may read but not write, and shows the save result in the label. A text field takes an
+ * authorization code; the other button queries the Authorization class for that code, logs what
+ * comes back and shows a short summary of the outcome in the same label. The query button is
+ * disabled while a query is in flight.
  */
 using System.Collections.Generic;
 using LeanCloud;
@@ -12,6 +14,11 @@
 public class LeanCloudtest : MonoBehaviour
 {
     private string msg = string.Empty;
+    // Code typed into the text field; the query button looks it up in the Authorization class.
+    private string authorizationCode = string.Empty;
+    // Set while a query is in flight so the button cannot start a second one. The continuation
+    // runs off the main thread, hence volatile.
+    private volatile bool querying = false;
     void Start()
     {
         Debug.Log("start");
@@ -50,28 +57,50 @@
 
 
 
-        if (GUI.Button(new Rect(200, 200, 200, 80), "得到GameScore"))
+        GUI.Label(new Rect(50, 150, 140, 30), "授权码");
+        authorizationCode = GUI.TextField(new Rect(200, 150, 200, 30), authorizationCode);
+
+        GUI.enabled = !querying;
+        bool queryClicked = GUI.Button(new Rect(200, 200, 200, 80), "得到GameScore");
+        GUI.enabled = true;
+
+        if (queryClicked)
         {
             string id = string.Empty;
-            string str = string.Empty  ;
+            string str = authorizationCode.Trim();
+            if (str.Length == 0)
+            {
+                // Nothing to look up; do not send a request.
+                msg = "请输入授权码";
+                return;
+            }
+            querying = true;
+            msg = "查询中...";
             AVQuery<AVObject> query = new AVQuery<AVObject>("Authorization").WhereEqualTo("authorization", str);
             query.FindAsync().ContinueWith(t =>
             {
+                // Cleared first so a failure below cannot leave the button disabled.
+                querying = false;
                 if (!t.IsFaulted)
                 {
                     var result = t.Result;
                     // The count decides the path. Zero logs the invalid-code message and then the
-                    // no-count line from the else branch. A positive count reads the first
-                    // record's id and url and logs the userArrayList of each record.
+                    // no-count line from the else branch, and shows the invalid-code message in
+                    // the label. A positive count reads the first record's id and url, shows the
+                    // count and url in the label and logs the userArrayList of each record.
                     int count = result.Count();
                     if (count == 0)
                     {
                         Debug.Log("二维码无效");
+                        msg = "二维码无效";
                     }
                     if (count > 0)
                     {
                         id = result.FirstOrDefault().ObjectId;
                         string url = (string)result.FirstOrDefault()["url"];
+                        // Set before the loop so the label reflects the find even if a record's
+                        // userArrayList cannot be read as a string.
+                        msg = "找到" + count + "条记录: " + (string.IsNullOrEmpty(url) ? "(无url)" : url);
                         List<AVObject> obj = result.ToList();
                         foreach (AVObject item in obj)
                         {
@@ -87,8 +116,10 @@
                 }
                 else
                 {
-                    // A faulted task, such as one from a failed request, is only logged.
+                    // A faulted task, such as one from a failed request, is logged and reported
+                    // in the label.
                     Debug.Log("fault");
+                    msg = "查询失败";
                 }
             });
         }
